Turning a single trace level on or off at runtime is awkward today. A caller has to read `Masks`, decide what a null value means, combine or clear bits by hand and pass the whole set back to `SaveTraceMasks`. Each caller does this a little differently, and a slip can wipe out masks the user had already chosen. I want one call that switches specific masks on, or off, or to a given state. It should leave every other selected mask alone and follow the existing rule that null means nothing is selected. It should not save anything when the selection would not change.

The file defines `TraceMasks` as a `[Flags]` enum and `IConfigLog` as the contract for log configuration. `IConfigLog` can report the current selection through the nullable `Masks` property. It can replace that selection wholesale through `SaveTraceMasks(TraceMasks?)`, and it can answer `IsMaskEnabled` for a given mask. The interface summary says that a null mask is treated as no trace levels selected. Other parts of the program already rely on single-bit queries: one view model builds a `CustomLog` around `TraceMasks.History`, and the quote service asks `ConfigLog.IsMaskEnabled(TraceMasks.LogMask12)`.

What the contract lacks is a way to change part of the selection. `SaveTraceMasks` is all-or-nothing. To turn on `History` while keeping whatever else is on, a caller has to fetch `Masks`, unwrap the nullable, OR in the bit and save. Turning a bit off needs AND with the complement. The null case is the trap. A caller that writes `configLog.Masks.Value | mask` throws when nothing was ever configured. A caller that treats null as "all" instead of "none" enables far more than intended. Every toggle site would carry its own copy of this logic.

I want this behaviour in one place, next to the contract whose rules it must honour. I could add new members to `IConfigLog`. But every implementation of the interface would then have to grow them, and the logic does not depend on the implementation at all: it only needs `Masks` and `SaveTraceMasks`. Default interface methods would also work, but I do not want to bind this file to a language version it does not use today. A static class of extension methods over `IConfigLog` gives callers the same call shape, `configLog.EnableTraceMasks(...)`, and leaves every existing implementation and caller untouched.

The class gets three public members. `EnableTraceMasks` ORs the given bits into the current selection. `DisableTraceMasks` clears them with `& ~traceMasks`. `SetTraceMasks` takes a `bool` and picks one of the other two, which is the natural shape when binding to a checkbox or a switch. All three read the current selection with `Masks.GetValueOrDefault(TraceMasks.None)`, so null is treated as no bits, exactly as the interface summary already promises.

A private `SaveIfChanged` compares the computed selection with the current one and returns without calling `SaveTraceMasks` when they are equal. This matters for two reasons. First, `SaveTraceMasks` probably persists the value, so redundant toggles should not cause writes. Second, it keeps a null selection null when nothing really changes. Without the check, disabling any bit on an unconfigured log would store `None` in place of null. The interface treats the two the same way, but the stored value would still differ from what was there.

An example with real values. Suppose `Masks` is `DEBUG | INFO`, which is 2 | 4 = 6. Calling `EnableTraceMasks(TraceMasks.History)` computes 6 | 65536 = 65542 and saves it, so DEBUG and INFO stay on. Calling `DisableTraceMasks(TraceMasks.INFO)` on the same starting value computes 6 & ~4 = 2 and saves `DEBUG` alone. Today the same result takes a manual read, an unwrap and a save at each call site, and nothing stops a caller from passing just `TraceMasks.History` to `SaveTraceMasks` and silently dropping DEBUG and INFO.

A second example covers the null path. `Masks` is null and a caller invokes `DisableTraceMasks(TraceMasks.DEBUG)`. The current value becomes `None`, the updated value is `None & ~2 = None`, the two are equal, and no save happens, so `Masks` stays null. If the caller instead invokes `EnableTraceMasks(TraceMasks.DEBUG)`, the updated value is 2 and it is saved. Null turns into a real selection only when a bit is actually switched on.

The enum's aliases need a moment's thought. `Debug` equals `DEBUG`, `DataServices` equals `DataServicesRequests`, `LogMask12` equals `DATA_EXCHANGE`, and so on. Because the helpers work purely on bits, enabling `Debug` when `DEBUG` is already on gives the same value, and no save happens. Passing `None` to either method is a no-op as well. For Enable, x | 0 = x. For Disable, x & ~0 = x. Passing a combined mask such as `DEBUG | INFO` switches both bits in one save, which is what a caller would expect from a flags enum.

I also update the surrounding comments so they stay true and point readers to the new helpers. The `IConfigLog` summary mentions that single masks can be switched through the extension class under the same null rule. The `Masks` property doc says that null means no levels. The `SaveTraceMasks` doc is sharpened: it does not save "the current" masks but replaces the whole selection with what it is given. That distinction is the reason the helpers exist. The enum summary gains a line noting that bits can be toggled on a live `IConfigLog` without rebuilding the full mask. These are comment-only changes and touch no member signatures.

I deliberately leave `IsMaskEnabled` alone. Its meaning for a combined mask, whether all bits or any bit, belongs to the implementations, and the helpers do not need to ask it anything. They compute from `Masks` directly. That also avoids depending on whatever that method does with null.

Nothing existing changes behaviour. The enum values, the interface members and their signatures stay as they are. The history view model's `TraceMasks.History` and the quote service's `IsMaskEnabled(TraceMasks.LogMask12)` compile and behave exactly as before. No stored format changes either, because the helpers only ever pass ordinary `TraceMasks` values through the existing `SaveTraceMasks`.

Tests should use a small fake `IConfigLog` that records calls to `SaveTraceMasks`. They need to check five things. Enabling a bit ORs it into an existing selection and saves once. Disabling clears only the named bits. Toggling from a null selection follows the null-as-none rule and does not save for a disable. Re-enabling an already set bit, including through an alias such as `Debug`, causes no save. `SetTraceMasks` with true and false matches the corresponding Enable and Disable results.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Each member is a distinct bit, so masks combine with | and test with HasFlag. Adding a
-	/// member also adds a checkbox, because the dialog enumerates every value.
+	/// member also adds a checkbox, because the dialog enumerates every value. Individual bits can
+	/// be switched on a live <see cref="IConfigLog"/> with <see cref="ConfigLogMaskExtensions"/>
+	/// without rebuilding the whole mask.
 	/// </summary>
 	[Flags]
 	public enum TraceMasks
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// Masks and ConflationRates may be null. Consumers treat a null mask as no trace levels
-    /// selected and skip conflation rates that are absent.
+    /// selected and skip conflation rates that are absent. Single masks can be switched on or off
+    /// with <see cref="ConfigLogMaskExtensions"/>, which follows the same rule for a null mask.
     /// </summary>
     public interface IConfigLog
     {
@@ -111,7 +114,7 @@
         void Configure(string logFileName, TraceMasks? traceMasks, IDictionary<string, int> conflationRates);
 
         /// <summary>
-        /// Get the current log trace masks
+        /// Get the current log trace masks; null means no trace levels are selected
         /// </summary>
         TraceMasks? Masks { get; }
 
@@ -136,7 +139,7 @@
         bool IsFileLogEnabled { get; set; }
 
         /// <summary>
-        /// Save the current trace masks
+        /// Save the trace masks, replacing the whole current selection with the value given
         /// </summary>
         /// <param name="traceMasks"></param>
         void SaveTraceMasks(TraceMasks? traceMasks);
@@ -154,4 +157,56 @@
         /// <returns></returns>
         bool IsMaskEnabled(TraceMasks tracemask);
     }
+
+    /// <summary>
+    /// Switch individual trace masks on or off through an <see cref="IConfigLog"/> without
+    /// disturbing the other selected masks. A null <see cref="IConfigLog.Masks"/> counts as no
+    /// trace levels selected, and nothing is saved when the selection would not change.
+    /// </summary>
+    public static class ConfigLogMaskExtensions
+    {
+        /// <summary>
+        /// Turn on the given mask bits, keep every other selected bit, and save the result
+        /// </summary>
+        /// <param name="configLog"></param>
+        /// <param name="traceMasks"></param>
+        public static void EnableTraceMasks(this IConfigLog configLog, TraceMasks traceMasks)
+        {
+            TraceMasks current = configLog.Masks.GetValueOrDefault(TraceMasks.None);
+            SaveIfChanged(configLog, current, current | traceMasks);
+        }
+
+        /// <summary>
+        /// Turn off the given mask bits, keep every other selected bit, and save the result
+        /// </summary>
+        /// <param name="configLog"></param>
+        /// <param name="traceMasks"></param>
+        public static void DisableTraceMasks(this IConfigLog configLog, TraceMasks traceMasks)
+        {
+            TraceMasks current = configLog.Masks.GetValueOrDefault(TraceMasks.None);
+            SaveIfChanged(configLog, current, current & ~traceMasks);
+        }
+
+        /// <summary>
+        /// Turn the given mask bits on or off, for use with a checkbox or a switch
+        /// </summary>
+        /// <param name="configLog"></param>
+        /// <param name="traceMasks"></param>
+        /// <param name="enabled"></param>
+        public static void SetTraceMasks(this IConfigLog configLog, TraceMasks traceMasks, bool enabled)
+        {
+            if (enabled)
+                configLog.EnableTraceMasks(traceMasks);
+            else
+                configLog.DisableTraceMasks(traceMasks);
+        }
+
+        private static void SaveIfChanged(IConfigLog configLog, TraceMasks current, TraceMasks updated)
+        {
+            if (updated == current)
+                return;
+
+            configLog.SaveTraceMasks(updated);
+        }
+    }
 }
